Copying a dictionary item that is itself a copy piles the localized "copy" text onto the name again. Copy a column, copy the result, then copy that, and each name carries one more repetition. Relations, calculated columns, parameters, plain columns, variable categories and resources all behave this way. A copy of a copy should belong to the same numbered series as its sibling copies, taking the first free name in that series. Names that do not already end in the copy text, with or without a number, must come out exactly as today. Short, predictable names matter because users type them in expressions.

In copy mode, six branches of the edit action each work out a free name for the new object: relations, calculated columns, data parameters, plain data columns, variable categories and resources. Each takes the name from the dialog, checks whether it is already used, and if so tries the name plus the localized CopyOf text, then the same with 2, 3 and so on, until a candidate is free.

The weakness is that every loop treats the typed name as the stem. None of them looks at whether that name already ends in the copy text. When the user copies something that is itself a copy and leaves the name as it is, the loop appends the text a second time, and the next round appends it a third time.

Suppose the localized text is Copy, and a source has calculated columns Total and TotalCopy. Copying TotalCopy today starts from TotalCopy, finds it used, and settles on TotalCopyCopy. What I want is TotalCopy2. Copying TotalCopy2 today gives TotalCopy2Copy, which reads worse still; with Total, TotalCopy and TotalCopy2 all present, it should give TotalCopy3.

Variable categories have the same flaw with a slightly different format, because their parts are separated by spaces. Sales Copy 2 becomes Sales Copy 2 Copy at present. With Sales Copy and Sales Copy 2 both in the report, the sensible result is Sales Copy 3. Any solution has to respect that spacing and not force one format on all six places.

I could add a stripping step in front of each loop, but that means repeating the trickiest part six times, next to six loops that already differ only in where they look for clashes and in the spacing of the parts. I prefer one private helper, GetNextCopyName, which takes the typed name, a separator and a check that says whether a name is used. The separator is empty for five of the callers and a single space for categories.

The check is passed as a delegate because the lookups really are different. Relations ask DataSourceContainDataRelation with the child source, columns and parameters ask the Contains of their own collection, categories ask ContainsCategory, and resources search a list. Each caller keeps the test it has now, so what counts as a clash does not move.

The helper first returns the typed name unchanged if nobody uses it, which is what the outer condition does in every branch today. Only when there is a clash does it look for a stem. For a name such as Total there is nothing to strip, so the candidates are TotalCopy, TotalCopy2, TotalCopy3, in the same order as before. For a category called Sales they are Sales Copy, Sales Copy 2 and so on, again as before.

Finding the stem is a separate small function, RemoveCopySuffix. It first tests whether the name ends directly with the suffix. If not, it trims trailing digits and requires the suffix plus the separator just before them. Doing the plain test first matters if a translation happens to end in a digit, since trimming first would damage the text being looked for. The comparison is ordinal, so culture rules cannot make an unrelated ending match.

Once the stem is known I start the series from the beginning and take the first free entry, instead of parsing the number and adding one. That is the rule the present loops follow for an ordinary name, and it needs no number parsing and has no overflow case. The consequence is that gaps get filled: copying TotalCopy3 when TotalCopy2 no longer exists gives TotalCopy2. I find that acceptable, because copying Total itself fills the same gap today.

A few inputs deserve care. An item called just Copy would leave an empty stem, so in that case the whole name stays as the stem and the result is CopyCopy, as now. An ordinary word that happens to end in the text, say HardCopy, is indistinguishable from a copy and yields HardCopy2, which reads well. If the localized text is blank there is no marker to recognise, so nothing is stripped. A category named Sales Copy2, without the space, is not in the category format and is treated as an ordinary name.

Names that have already piled up are not repaired. TotalCopyCopy loses one level of suffix when its stem is taken, so its next copy is TotalCopyCopy2. The name stops growing, but the user's existing naming is left alone. Stripping every level would make the copy appear to derive from Total directly, which is more than the request asks for.

Resources have a peculiarity that I keep. The list they search is taken after the new resource is added and named, so the typed name always clashes with at least the copy itself. Logo still becomes LogoCopy, or LogoCopy2 if that is taken. With the helper, a resource typed as LogoCopy finds itself in the list as the first candidate and moves on to LogoCopy2, where it became LogoCopyCopy before. The alias comparison that follows runs on the same values in the same order, so an alias equal to the name still follows it.

Nothing changes for callers. The drag handling and the panel view simply await ProcessEditAsync, whose signature and flow stay as they are; the helpers are private. The comment at the top of the file says the unique name is made by adding the CopyOf text and a counter, which is no longer the full story for a copy of a copy, so it needs a short addition. The comments beside the individual branches describe ordinary names and remain true.

A test should pin the series rather than the localized wording, by reading the CopyOf text and building the expected names from it. The cases I want are an unused name, which comes back untouched; a plain used name with and without its first copy present; a copy with and without a number; a gap in the series; a name consisting only of the copy text; and the spaced category format. Since the helper needs only a predicate, probably through reflection or by driving the dialogs, a set of strings is enough to stand in for the dictionary.

@@ -4,7 +4,8 @@
  * and writes the accepted values back into the report dictionary. Several branches take an undo
  * snapshot before the dialog and pop it on cancel; others take it only after the dialog is
  * accepted. In copy mode a dialog's result goes into a new object, and the new object gets a
- * unique name made by adding the localized "CopyOf" text and a counter. After a change, most
+ * unique name made by adding the localized "CopyOf" text and a counter. A name that already ends
+ * that way stays in its numbered series and is not given the text twice. After a change, most
  * branches call BuildDictionary and then reselect the edited or copied node.
  */
 using System;
@@ -29,6 +30,48 @@
     public sealed partial class StiCloudDictionaryPanelService : StiCloudPanelService
     {
         /// <summary>
+        /// Returns the name for a copied object. A free name is returned as it is. Otherwise the
+        /// first free name of the series "Name"+S, "Name"+S+"2", "Name"+S+"3" is used, where S is
+        /// the localized suffix and the separator is placed before S and before the counter.
+        /// </summary>
+        private static string GetNextCopyName(string name, string separator, Func<string, bool> isNameUsed)
+        {
+            if (!isNameUsed(name)) return name;
+
+            var suffix = separator + StiLocalization.Get("Report", "CopyOf");
+            // A copy of "Name"+S continues the series of "Name" and does not start its own.
+            var baseName = RemoveCopySuffix(name, suffix, separator);
+
+            for (int index = 1; ; index++)
+            {
+                var newName = index == 1 ? $"{baseName}{suffix}" : $"{baseName}{suffix}{separator}{index}";
+                if (!isNameUsed(newName)) return newName;
+            }
+        }
+
+        /// <summary>
+        /// Removes one copy suffix, with or without a counter, from the end of the name. A name
+        /// without the suffix, or one that consists of nothing else, is returned unchanged.
+        /// </summary>
+        private static string RemoveCopySuffix(string name, string suffix, string separator)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(suffix)) return name;
+
+            var marked = name;
+            // The plain suffix is tested first, so a suffix that ends with a digit stays intact.
+            if (!marked.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                var trimmed = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                if (trimmed.Length == name.Length || !trimmed.EndsWith(suffix + separator, StringComparison.Ordinal)) return name;
+
+                marked = trimmed.Substring(0, trimmed.Length - separator.Length);
+            }
+
+            var baseName = marked.Substring(0, marked.Length - suffix.Length);
+            return baseName.Length > 0 ? baseName : name;
+        }
+
+        /// <summary>
         /// Entry point for editing the selected dictionary node. Every branch ends after its own
         /// dialog or callback, so one call edits at most one object. The dialogs in the database,
         /// data source and some column and parameter branches are awaited; the others block through
@@ -288,17 +331,8 @@
                                 // name "Rel" and localized suffix S, the candidates tried are
                                 // "Rel"+S, then "Rel"+S+"2", "Rel"+S+"3", and so on until
                                 // DataSourceContainDataRelation reports no clash.
-                                if (DataSourceContainDataRelation(relation.ChildSource, newName))
-                                {
-                                    int i = 1;
-                                    while (true)
-                                    {
-                                        newName = i == 1 ? r.RelationName + StiLocalization.Get("Report", "CopyOf") : $"{r.RelationName}{StiLocalization.Get("Report", "CopyOf")}{i}";
-                                        if (!DataSourceContainDataRelation(relation.ChildSource, newName)) break;
-
-                                        i++;
-                                    }
-                                }
+                                newName = GetNextCopyName(newName, string.Empty,
+                                    name => DataSourceContainDataRelation(relation.ChildSource, name));
 
                                 // The alias follows the new name only if it was identical to the
                                 // name. A custom alias is kept as it is.
@@ -403,18 +437,8 @@
                         // used.
                         if (calcColumnForm.CopyModeActivated)
                         {
-                            string oldNameCopy = calcColumnForm.textBoxName.Text;
-                            if (source.Columns.Contains(oldNameCopy))
-                            {
-                                for (int index = 1; ; index++)
-                                {
-                                    oldNameCopy = index == 1 ?
-                                        $"{calcColumnForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}" :
-                                        $"{calcColumnForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}{index}";
-
-                                    if (!source.Columns.Contains(oldNameCopy)) break;
-                                }
-                            }
+                            string oldNameCopy = GetNextCopyName(calcColumnForm.textBoxName.Text, string.Empty,
+                                name => source.Columns.Contains(name));
 
                             // The alias is replaced only when it equals the name, which mirrors
                             // the rule used for relations and resources.
@@ -525,18 +549,8 @@
                         // Name+S+"2", and so on.
                         if (parameterEditForm.CopyModeActivated)
                         {
-                            string newName = parameterEditForm.textBoxName.Text;
-                            if (source.Parameters.Contains(newName))
-                            {
-                                for (int index = 1; ; index++)
-                                {
-                                    newName = index == 1 ?
-                                        $"{parameterEditForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}" :
-                                        $"{parameterEditForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}{index}";
-
-                                    if (!source.Parameters.Contains(newName)) break;
-                                }
-                            }
+                            string newName = GetNextCopyName(parameterEditForm.textBoxName.Text, string.Empty,
+                                name => source.Parameters.Contains(name));
                             parameter.Name = newName;
                         }
 
@@ -613,18 +627,8 @@
                         // columns. The alias is only replaced when it equals the name.
                         if (dataColumnForm.CopyModeActivated)
                         {
-                            string oldNameCopy = dataColumnForm.textBoxName.Text;
-                            if (source.Columns.Contains(oldNameCopy))
-                            {
-                                for (int index = 1; ; index++)
-                                {
-                                    oldNameCopy = index == 1 ?
-                                        $"{dataColumnForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}" :
-                                        $"{dataColumnForm.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}{index}";
-
-                                    if (!source.Columns.Contains(oldNameCopy)) break;
-                                }
-                            }
+                            string oldNameCopy = GetNextCopyName(dataColumnForm.textBoxName.Text, string.Empty,
+                                name => source.Columns.Contains(name));
 
                             if (column.Name == column.Alias)
                             {
@@ -673,18 +677,8 @@
                                 // category. Its candidates contain spaces: "Cat" becomes "Cat S",
                                 // then "Cat S 2", "Cat S 3", and so on, where S is the localized
                                 // suffix.
-                                var newCategoryName = categoryEditForm.NewCategoryName;
-                                if (this.Designer.Report.Dictionary.Variables.ContainsCategory(newCategoryName))
-                                {
-                                    for (int index = 1; ; index++)
-                                    {
-                                        newCategoryName = index == 1 ?
-                                            $"{categoryEditForm.NewCategoryName} {StiLocalization.Get("Report", "CopyOf")}" :
-                                            $"{categoryEditForm.NewCategoryName} {StiLocalization.Get("Report", "CopyOf")} {index}";
-
-                                        if (!this.Designer.Report.Dictionary.Variables.ContainsCategory(newCategoryName)) break;
-                                    }
-                                }
+                                var newCategoryName = GetNextCopyName(categoryEditForm.NewCategoryName, " ",
+                                    name => this.Designer.Report.Dictionary.Variables.ContainsCategory(name));
 
                                 // A new StiVariable is built from the chosen category name, added
                                 // to the dictionary's Variables, and then inserted into the tree
@@ -757,21 +751,8 @@
                             // example, "Logo" becomes "Logo"+S, or "Logo"+S+"2" if that is already
                             // taken.
                             var ress = this.Report.Dictionary.Resources.ToList();
-                            var resourceName = resourceEdit.textBoxName.Text;
-                            if (ress.Any(f => f.Name == resourceName))
-                            {
-                                int i = 1;
-                                while (true)
-                                {
-                                    // The counter is left out on the first attempt and appended
-                                    // from the second attempt on. There is no space between the
-                                    // parts.
-                                    resourceName = $"{resourceEdit.textBoxName.Text}{StiLocalization.Get("Report", "CopyOf")}{(i == 1 ? string.Empty : i.ToString())}";
-                                    if (ress.Count(f => f.Name == resourceName) == 0) break;
-
-                                    i++;
-                                }
-                            }
+                            var resourceName = GetNextCopyName(resourceEdit.textBoxName.Text, string.Empty,
+                                name => ress.Any(f => f.Name == name));
 
                             // As with columns and relations, the alias follows the new name only
                             // when the original alias matched the name.
